Pasting into the numeric box only works when the clipboard text consists purely of the digits 0–9. A copied "1.5" or "-3" is silently dropped even when the box is set up to hold decimals or negative numbers, so users have to retype such values by hand. Pasting should follow the box's own settings for negative numbers, whole numbers and decimal places, using the current culture's number signs, and should accept such text only if the box then holds a well-formed number. Digit-only text must keep pasting as it does today, and switching pasting off must still block everything.

The paste branch of WndProc fetches the clipboard string and asks IsNumeric about it; if the answer is no, it returns and the message never reaches the base text box. As the comment above that branch says, only text made of the digits 0–9 gets through. That rule takes no account of how the box is configured. A form that turns on negative numbers, or leaves decimals allowed, still refuses "-3" and "1.5" from the clipboard, and the user gets no sign of why nothing happened.

The need is therefore for the paste check to consult the three settings that already describe what the box may contain: m_negativeNumber, m_isintegral and m_pointNumber. No new switch is called for. Those settings state the intent already, and a separate option for decimal pastes would let a form contradict itself, for instance by being integral while permitting pasted fractions. The consequence is that a box on default settings, where decimals are not restricted, starts to take "1.5" from the clipboard. That is the difference being asked for, so I accept it openly.

The tempting shortcut is to loosen IsNumeric so that it lets a sign and a separator through. I do not want that. IsNumeric is public, so other code probably relies on its digits-only meaning, and it knows nothing about the caret. I keep it untouched and put a second, private check beside it, IsPasteableNumber, which is consulted only when IsNumeric says no. Digit-only clipboard text short-circuits on the first test and goes through just as it does now.

Looking at the clipboard string alone is not enough once signs and separators are in play. Each fragment can be a fine number while the combination is nonsense. So the new check builds the text the box would hold, by removing the current selection from Text and inserting the clipboard string at SelectionStart, and judges that. If the box holds "1.5" with the caret at the end, pasting "2.75" would give "1.52.75", which is refused. If the whole "1.5" is selected, the result is "2.75", which is accepted when decimals are allowed. It also means that a lone "-" pasted in front of "5" works when negatives are on, whereas pasting it into an empty box does not.

I considered handing the combined text to double.TryParse with suitable NumberStyles. It looks shorter, but it lets in things I do not want: a leading plus sign comes along with the leading-sign style, and the parser also recognises the culture's symbols for not-a-number and infinity. It says nothing about the count of decimal places either. Peeling off one leading sign and one separator and then requiring plain digits through IsNumeric is stricter and easy to follow, and it needs nothing beyond System.Globalization for the culture's symbols.

The culture matters because double values are read and written in the user's format on most forms, and a hard-coded point would be wrong where the separator is a comma. I take NegativeSign and NumberDecimalSeparator from NumberFormatInfo.CurrentInfo. With a comma culture "1,5" is accepted and "1.5" is refused, which is safer than letting a group separator slip in as if it were a decimal point.

Take a box with negatives on, no decimal limit, empty, under a culture that uses "-" and ".". Pasting "-3" today fails IsNumeric and is dropped. With the new check the sign is stripped because m_negativeNumber is true, "3" remains, and the paste proceeds. Now take PointNumber 1 and the clipboard text "12.50": it is dropped today, and it stays dropped, but now because the two decimals "50" exceed the limit of one. "12.5" in the same box is dropped today and goes in afterwards.

Some edges deserve care. A point number of 0 has to mean no separator at all, so "5." is refused there rather than passing with zero decimals. An isolated "." leaves no digits, which IsNumeric would call true for an empty string, hence the explicit length test. Surrounding spaces are still refused, as they are now. Digit-only text is deliberately not held to the decimal limit, so "34" pasted after "1.25" with a limit of 2 still goes through; tightening that would take away something that works today.

PasteEvent is raised after the check and before the base handling, so it now also fires for the newly accepted signed and decimal text. That matches its role, but a handler that assumes digits only would need a look. The range limits are not consulted at paste time: the file's header says they are enforced when focus leaves the box. MENumberItem sets both bounds on its box and reads Value afterwards, so it simply gains more ways to fill the field. The header, the EnablePaste summary and the comment on the paste case all have to state the new rule.

Tests should pin "12" pasting under every combination of settings, "-3" with negatives on and off, "1.5" with isintegral on and off, and decimal limits of 0, 1 and -1. They should also cover replacing a selection against inserting at the caret, a culture with a comma separator, "+5" and "NaN" being refused, and EnablePaste set to false still blocking all of it.

@@ -1,6 +1,7 @@
 /*
  * Text box for numeric entry. Key presses are filtered by a shared validation helper, and Windows
- * messages are intercepted so pastes can be blocked or limited to digit-only clipboard text, and
+ * messages are intercepted so pastes can be blocked or limited to digits and to numbers that the
+ * sign, whole-number and decimal-place settings allow, and
  * the context menu can be suppressed. The text is parsed on demand through the nullable Value
  * property. Optional MinValue/MaxValue bounds are enforced only when focus leaves the box, by
  * rewriting Text. Gaining focus selects all the text, and, while Isreadonly is true, Enter is
@@ -8,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -152,7 +154,7 @@
 
 
         /// <summary>
-        /// 粘贴设置
+        /// 粘贴设置。允许粘贴时，带负号或小数点的内容按 IsNegativeNumber、isintegral、PointNumber 检查
         /// </summary>
         [Category("NumericTextBox属性"), Description("是否允许粘贴。")]
         public bool EnablePaste
@@ -337,8 +339,10 @@
             switch (m.Msg)
             {
                 // WM_PASTE is allowed through only if pasting is enabled and the clipboard holds
-                // text made only of the digits 0–9. So "12" pastes, but "-3", "1.5" and non-text
-                // data are dropped. Empty text passes IsNumeric.
+                // either text made only of the digits 0–9, or text that leaves a number allowed by
+                // the box's settings. So "12" always pastes, "-3" needs IsNegativeNumber, "1.5"
+                // needs decimals to be allowed, and non-text data is dropped. Empty text passes
+                // IsNumeric.
                 case 0x0302://WM_PASTE 
                     //禁止粘贴功能 
                     if (m_EnablePaste == false)
@@ -351,7 +355,7 @@
                     {
                         string str = (string)iData.GetData(typeof(string));
 
-                        if (!this.IsNumeric(str))
+                        if (!this.IsNumeric(str) && !this.IsPasteableNumber(str))
                         {
                             return;
                         }
@@ -383,6 +387,50 @@
             }
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// 判断粘贴后的内容是否为符合当前设置的数值（负数、整数、精度位数）
+        /// </summary>
+        /// <param name="str"> 剪切板中的字符串 </param>
+        /// <returns></returns>
+        private bool IsPasteableNumber(string str)
+        {
+            // Judge the text the box would hold after the paste, not the clipboard text alone, so
+            // that a second sign or decimal separator is refused.
+            string number = this.Text.Remove(this.SelectionStart, this.SelectionLength)
+                .Insert(this.SelectionStart, str);
+            string sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            string point = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+            if (number.StartsWith(sign, StringComparison.Ordinal))
+            {
+                if (!m_negativeNumber)
+                {
+                    return false;
+                }
+                number = number.Substring(sign.Length);
+            }
+
+            int pointIndex = number.IndexOf(point, StringComparison.Ordinal);
+            if (pointIndex >= 0)
+            {
+                if (m_isintegral || m_pointNumber == 0)
+                {
+                    return false;
+                }
+                // A negative m_pointNumber allows any number of decimal places.
+                int decimals = number.Length - pointIndex - point.Length;
+                if (m_pointNumber > 0 && decimals > m_pointNumber)
+                {
+                    return false;
+                }
+                number = number.Remove(pointIndex, point.Length);
+            }
+
+            // Only digits may remain, and there must be at least one.
+            return number.Length > 0 && this.IsNumeric(number);
+        }
+
         /// <summary>
         /// 判断一个 字符串 是否是数值型字符串
         /// </summary>
